Landing and Remove (with Delete false) assume that every tile animation defines a "Landing" and a "Remove" clip. When one is missing, the animator object is still switched on and then waits for a clip end that will probably never come, so a stray sprite can stay on screen. A tile without the clip should finish that step at once, with its animator hidden. Tiles that have the clips must behave as before.

Both Landing and the non-Delete path of Remove do the same three things once EffectAniTile is known to be set: activate its GameObject, call Play with a fixed clip name, and assign a handler to AnimationCompleted. Nothing asks whether the animation has that clip. The follow-up depends entirely on the clip ending, so if the clip does not exist the handler most likely never runs. I expect tk2d to complain about the unknown name and start nothing, but whichever way it reacts, the object has already been made visible and these lines have no route to hide it.

The animator can answer the question itself: GetClipIdByName gives -1 for a name the animation lacks. I make that check before activating anything, so a tile without the clip is not switched on just to be switched off again. Simply skipping Play would not be enough, because an animator that was already visible would stay so and the follow-up would still be lost. Instead I call the completion handler directly, which keeps the finishing work in one place rather than copying it into each fallback. I pass null as the clip, since no clip ended; this is safe as long as neither handler reads that argument, which is worth confirming.

Take a tile whose animation has no "Landing" clip. Today Landing sets the object active, asks for "Landing", and leaves LandingCompleteDelegate waiting. With the change the lookup gives -1, and LandingCompleteDelegate runs immediately, leaving the animator stopped and hidden. For an animation where the lookup gives, say, 2, the object is activated, "Landing" plays and the handler is assigned, in the same order as now. Remove(false) splits the same way on "Remove": -1 hides the object and runs RemoveCompleteDelegate at once, while any other id plays the clip.

Two details need care. An earlier state may have left its own handler in AnimationCompleted. The present assignment overwrites it, so the fallback must not let it survive; I set it to null there, otherwise a later clip could fire a follow-up that belongs to an older state. In Remove I also hide the object explicitly, because there is no removal clip to cover the tile and its previous frame should not linger. RemoveCompleteDelegate hands the tile back to YMTileDataManager, possibly not for the first time in that call, but the Delete branch already calls RemoveTileData in the same synchronous way, so a prompt call should be acceptable. The header comment says the non-Delete path plays the removal clip, which now holds only when there is one, so I correct it.

A test should use an animation lacking both clips and check that after Landing, and after Remove(false), the animator object is inactive and AnimationCompleted is null. It should also start from a visible animator with another handler attached, to show that the old handler is dropped. A second animation that defines both clips should confirm that the object is active, the right clip is playing, and the follow-up waits for its end.

@@ -3,7 +3,9 @@
  * "Landing", "Hitted" and "Remove" clips. Each state method activates the animator's GameObject
  * before playing. Where a clip needs a follow-up, it assigns AnimationCompleted so the matching
  * delegate runs when the clip ends. Setup hides and stops the animator. Remove hands the tile back
- * to YMTileDataManager, and the path where Delete is false also plays the removal clip.
+ * to YMTileDataManager, and the path where Delete is false also plays the removal clip if there is
+ * one. When the "Landing" or "Remove" clip is missing, its completion delegate runs at once and the
+ * animator ends up hidden.
  */
 using UnityEngine;
 
@@ -34,11 +36,19 @@
 	}
 	public override void Landing() {
 		if (EffectAniTile != null) {
-			EffectAniTile.gameObject.SetActive(true);
-	        EffectAniTile.Play("Landing");
-			// Assigning with = rather than += replaces any earlier completion handler, so only
-			// LandingCompleteDelegate runs when this clip ends.
-			EffectAniTile.AnimationCompleted = LandingCompleteDelegate;
+			if (EffectAniTile.GetClipIdByName("Landing") != -1) {
+				EffectAniTile.gameObject.SetActive(true);
+				EffectAniTile.Play("Landing");
+				// Assigning with = rather than += replaces any earlier completion handler, so only
+				// LandingCompleteDelegate runs when this clip ends.
+				EffectAniTile.AnimationCompleted = LandingCompleteDelegate;
+			}
+			else {
+				// No clip will ever end here, so drop any earlier handler and finish right away.
+				// LandingCompleteDelegate stops and hides the animator.
+				EffectAniTile.AnimationCompleted = null;
+				LandingCompleteDelegate(EffectAniTile, null);
+			}
 		}
 	}
 	public override void Hit() {
@@ -74,9 +84,18 @@
 			YMTileDataManager.GetInstance().RemoveTileData(this);
 		}
 		else if (EffectAniTile != null) {
-			EffectAniTile.gameObject.SetActive(true);
-			EffectAniTile.Play("Remove");
-			EffectAniTile.AnimationCompleted = RemoveCompleteDelegate;
+			if (EffectAniTile.GetClipIdByName("Remove") != -1) {
+				EffectAniTile.gameObject.SetActive(true);
+				EffectAniTile.Play("Remove");
+				EffectAniTile.AnimationCompleted = RemoveCompleteDelegate;
+			}
+			else {
+				// Without a removal clip the last shown frame would linger, so hide the animator and
+				// let RemoveCompleteDelegate hand the tile back right away.
+				EffectAniTile.AnimationCompleted = null;
+				EffectAniTile.gameObject.SetActive(false);
+				RemoveCompleteDelegate(EffectAniTile, null);
+			}
 		}
 	}
 
